The free-gold video button pays 100 gold every time a rewarded ad finishes, with no upper bound, so a player can keep watching ads and farm gold without end. Designers want to cap how many video rewards can be earned per calendar day, set per button in the inspector. By default there should be no cap, so current behaviour stays the same.

Today the "video" branch of Basildi checks two things. It needs the cached videoprefs flag, which calis refreshes every 0.1 seconds. It also needs a live Advertisement.IsReady("baslangic"). It then shows the ad with a callback that re-reads xp from SecurePrefs and stores xp + 100 when the result is ShowResult.Finished. Nothing records how often this has happened. Every other reward in the file is one-time, guarded by a PlayerPrefs flag set to 1. The video reward is the only repeatable source of gold, and it is unbounded.

I want a public integer on the component giving the daily cap. Zero or less means no limit, and that is the default, so buttons already placed in scenes behave exactly as now. The count lives in two new PlayerPrefs keys: the number of paid videos and the date it belongs to, stored as a yyyyMMdd string. When the stored date differs from today, the count reads as 0. That resets the cap at the first press of a new day without a timer or any work in calis. I considered caching the count in calis like the other flags. That would add another 0.1-second-stale value. The count changes inside an asynchronous callback, so reading it directly at press time is simpler and exact. I also keep it out of SecurePrefs. The cap is a pacing rule and not a currency total, and the existing one-time flags already live in plain PlayerPrefs.

The cap is checked when the button is pressed, folded into the existing videoprefs condition. The count is incremented inside the callback only on Finished, right after gold is paid. Skipped or failed ads therefore still add nothing and use up no allowance. Suppose the cap is 3, the stored date is today and the count is 3. Currently a press with an ad ready shows the ad and pays 100. With the change, the press does nothing. With the count at 2, the ad plays and pays 100, and the count becomes 3. On the next day the stored date no longer matches, so the count reads 0 and three more rewards are allowed.

There are some edge cases. An ad started just before midnight and finished just after counts toward the new day, because the increment uses the date at completion. That is acceptable. The increment computes the new count before overwriting the date key, so a stale date yields 1 rather than the old count plus one. The date string uses the device clock, and changing the clock can reset the day. That matches how other client-side limits in this code rely on local state. The new keys are additions and touch no existing key or stored value.

A test should pin down several things. With the cap at 0, repeated finished ads keep paying 100 each. With a cap of N, the N+1th press on the same date shows no ad. A stored date other than today lets the button pay again. A skipped result leaves the count unchanged.

@@ -88,6 +88,30 @@
 	private SecureInt xp;
 	private bedavaAltinKontrol kontrol;
 
+	/// <summary>
+	/// How many finished video ads may pay the reward per calendar day. 0 or less means no limit.
+	/// </summary>
+	public int gunlukVideoSiniri = 0;
+
+	// Today's date, stored next to the count so the count starts over on a new day.
+	private string bugun(){
+		return System.DateTime.Now.ToString ("yyyyMMdd");
+	}
+
+	// Paid videos counted for today; a count stored under another date reads as 0.
+	private int bugunkuVideoSayisi(){
+		if (PlayerPrefs.GetString ("videoGun") != bugun ()) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt ("videoSayisi");
+	}
+
+	private void videoSay(){
+		int sayi = bugunkuVideoSayisi () + 1;
+		PlayerPrefs.SetString ("videoGun", bugun ());
+		PlayerPrefs.SetInt ("videoSayisi", sayi);
+	}
+
 
 	//Verileri çektiğim MYSQL üzerinden altın kazanmak için gerekli bilgileri burada kontrol ediyorum.
 	public void Basildi(){
@@ -135,8 +159,9 @@
 
 		if (this.gameObject.name == "video") {
 			// Needs both the cached readiness flag from the previous tick and readiness at the
-			// moment of the press.
-			if (videoprefs == 1) {
+			// moment of the press, and today's video allowance must not be used up.
+			bool hakVar = gunlukVideoSiniri <= 0 || bugunkuVideoSayisi () < gunlukVideoSiniri;
+			if (videoprefs == 1 && hakVar) {
 				if (Advertisement.IsReady ("baslangic")) {
 					// The callback re-reads xp from SecurePrefs because the total may have changed
 					// while the ad was running. Skipped or failed ads add nothing.
@@ -144,6 +169,7 @@
 						if(result == ShowResult.Finished){
 							xp = SecurePrefs.GetInt ("xp");
 							SecurePrefs.SetInt ("xp", (int)(xp + 100));
+							videoSay ();
 						}
 						
 					}};
